The intervention entity stores forecasted and realization start and end dates, but it cannot answer the simple questions callers have about them. How long was the work planned to take? How long did it actually take? Is the work running at a given instant? Today every consumer subtracts nullable dates by hand and compares them against times whose kind may not match the UTC-labelled persisted values. We want the entity to answer these questions itself. It should treat missing dates sensibly and interpret the caller's instant the same way the persisted dates are interpreted. Nothing new may be mapped to the database.

The entity has four nullable period dates: ForecastedStartDatePersistable, ForecastedEndDatePersistable, RealizationStartDatePersistable and RealizationEndDatePersistable. Each getter and setter runs the value through DateTimeHelper.SpecifyKind with DateTimeKind.Utc. So whatever kind is assigned, the value comes back labelled UTC with its ticks unchanged. That labelling is the only behaviour the class has; everything else is plain storage. A comment on the realization start notes that a status is derived from the realization dates elsewhere. That confirms other code already reasons about these periods, and probably repeats the same null checks and subtractions.

What is missing is any way to ask the entity about its own periods. Each caller that wants a planned or realized duration has to check both nullables and subtract. Each caller that wants to know whether work is in progress at some instant also has to pick a comparison. The comparison is where mistakes come easily. DateTime comparison ignores Kind. A caller passing DateTime.Now, which is Local, is compared tick for tick against values the entity labels UTC, and the result is shifted by the local offset.

I want three public helpers. One gives the forecasted duration, one gives the realized duration, and one tells whether the realization is in progress at a given instant. A small private static function computes a duration from two nullable dates so the null handling lives in one place. The durations return TimeSpan?, and the result is null when either end of the period is missing. When both are present the result is the raw difference, even if it is negative. A negative value is a useful signal of inconsistent data, and hiding it behind null would lose that.

The code suggests one alternative: computed read-only properties, such as a ForecastedDuration property next to the others. I am avoiding that. The class exists to be persisted, and a property-based mapping would probably pick such properties up as columns. That would change the stored shape. Methods are not mapped, so they leave persistence untouched. I also note this in the class remarks so nobody later turns them into properties.

For the in-progress check, the instant has to be brought to the same footing as the stored dates. A Local value is converted with ToUniversalTime, because its ticks really do mean local time. An Unspecified or Utc value is relabelled as UTC without shifting, the same way the setters treat assigned dates, so 08:00 Unspecified stays 08:00 UTC. The work is in progress when a start exists, the start is at or before the instant, and either no end exists or the end lies strictly after the instant. With no start at all, the answer is false.

Some examples. Take a realization start of 2024-03-01 08:00 UTC and an end of 10:30 UTC. GetRealizationDuration gives 02:30:00. IsRealizationInProgressAt gives true for 09:00 UTC, true for exactly 08:00, and false for 10:30 or 11:00. If the end is cleared, 11:00 becomes true. A caller in a UTC+01:00 zone passing a Local 09:00 is checked against 08:00 UTC and gets true. With the current code, a caller doing the comparison by hand compares against 09:00 ticks, which only coincidentally gives the same answer here and would give the wrong one near the boundaries. Suppose a forecasted end of 07:00 is paired with a start of 08:00. GetForecastedDuration returns minus one hour rather than null.

Nothing else in the file needs to change. The existing properties keep their getters, setters and Kind stamping. The repository code that copies these properties between objects keeps compiling and receives the same values. The comments on the date properties remain true.

Tests should pin down these cases: both durations are null when either date is missing, and a reversed period gives a negative value. The in-progress boundaries should be checked: true exactly at the start, false exactly at the end, true with an open end, and false without a start. Local, Unspecified and Utc instants should be tried on the same stored period to confirm that only Local values are shifted.

@@ -6,6 +6,10 @@
     /// <summary>
     /// This entity is stored in DataBase only
     /// </summary>
+    /// <remarks>
+    /// The period helpers are methods rather than properties so that a property-based mapping
+    /// does not pick them up as columns.
+    /// </remarks>
     public sealed class InterventionDatabase
     {
         /// <summary>
@@ -99,6 +103,18 @@
             set => forecastedEndDatePersistable = DateTimeHelper.SpecifyKind(value, DateTimeKind.Utc);
         }
 
+        /// <summary>
+        /// The forecasted (or planned) duration, from <see cref="ForecastedStartDatePersistable"/>
+        /// to <see cref="ForecastedEndDatePersistable"/>.
+        /// </summary>
+        /// <returns>
+        /// Null when either date is missing. A negative value means the end precedes the start.
+        /// </returns>
+        public TimeSpan? GetForecastedDuration()
+        {
+            return GetDuration(ForecastedStartDatePersistable, ForecastedEndDatePersistable);
+        }
+
         private DateTime? realizationStartDatePersistable;
 
         /// <summary>
@@ -130,5 +146,47 @@
             get => DateTimeHelper.SpecifyKind(realizationEndDatePersistable, DateTimeKind.Utc);
             set => realizationEndDatePersistable = DateTimeHelper.SpecifyKind(value, DateTimeKind.Utc);
         }
+
+        /// <summary>
+        /// The realized duration, from <see cref="RealizationStartDatePersistable"/>
+        /// to <see cref="RealizationEndDatePersistable"/>.
+        /// </summary>
+        /// <returns>
+        /// Null when either date is missing. A negative value means the end precedes the start.
+        /// </returns>
+        public TimeSpan? GetRealizationDuration()
+        {
+            return GetDuration(RealizationStartDatePersistable, RealizationEndDatePersistable);
+        }
+
+        /// <summary>
+        /// Tells whether the realization has started at <paramref name="at"/> and is not finished yet.
+        /// </summary>
+        /// <param name="at">
+        /// The instant to check. A local time is converted to UTC; an unspecified kind is taken as UTC,
+        /// like the persisted dates.
+        /// </param>
+        public bool IsRealizationInProgressAt(DateTime at)
+        {
+            var atUtc = at.Kind == DateTimeKind.Local
+                ? at.ToUniversalTime()
+                : DateTime.SpecifyKind(at, DateTimeKind.Utc);
+            var start = RealizationStartDatePersistable;
+            if (!start.HasValue || start.Value > atUtc)
+            {
+                return false;
+            }
+            var end = RealizationEndDatePersistable;
+            return !end.HasValue || end.Value > atUtc;
+        }
+
+        private static TimeSpan? GetDuration(DateTime? start, DateTime? end)
+        {
+            if (!start.HasValue || !end.HasValue)
+            {
+                return null;
+            }
+            return end.Value - start.Value;
+        }
     }
 }
